Opening the filter editor for a column in a filter area can fail before any filter UI appears. If the column's data source is not connected, its table was never recorded, or no filter item holds it, the exception escapes to the caller with nothing that says which column or what was missing. A host with no matching filter area also fails, but only when updates are deferred. Such failures should be logged and shown to the user, naming the column and the missing piece. A host without a filter area should behave as it does undeferred. A range dialog that fails must still be released.

AllowFilltering starts by binding a filter-area host to the column's engine and table, and then works out whether the column wants a range navigator or a list. None of the binding I am looking at is protected. The engine, the table and the filter item are each looked up and used at once, so a missing entry turns into an exception that leaves the method. The button calls it as a plain statement with this.Host.ControlType == RelationalControlType.RangeNavigator as the argument, so whatever escapes probably travels up into the click handling.

There are three lookups that can miss. RdbDictionary is indexed by the column's DataSourceName and DataEngine is read straight off the result. DroppedFieldTableInfo is indexed by UniqueColumnName when nothing is deferred. The filter item comes from FirstOrDefault over FilterLayout.FilterItems, and WidgetType is read from it without asking whether anything was found. The first two most likely raise a missing-key error, and the third raises a null reference. None of those names the column or says which of the three pieces is absent, which is exactly what somebody reading the log needs.

The fourth weakness is an ordering one. The enableDefer expression reads filterArea.DroppedFieldTableInfo, yet the test for filterArea being null comes only after it. When the main window and the report both defer updates and no widget matches the host's name, the expression fails before that test can help. When either deferral flag is off, the && chain stops early, enableDefer is false, and the null test simply skips the table switch. So the same missing widget is tolerated in one mode and fatal in the other.

For reporting, I keep AllowFilltering with its name and parameter and let it do one thing: call OpenFilterEditor, which takes over the present body, inside a try whose catch logs with ExceptionLog.WriteExceptionLog and shows the exception through CustomControls.AlertBox.Show. The call from the button still compiles unchanged. Putting a try around the whole body in place would do the same job, but it would push a very long method one level deeper for no gain. Catching general exceptions is deliberate at this boundary, so both methods carry the CA1031 suppression.

A catch alone would only display a bare missing-key or null-reference message, so each lookup also gets its own check that throws InvalidOperationException with a useful text. Throwing fits better than calling the alert box at each spot, because logging and display then happen once, in the wrapper, and nothing after the failed lookup runs. The texts are plain English literals. Localized versions would need new resource entries in another file, and I would rather leave that as a separate step.

Take a column whose UniqueColumnName is "Orders.Region", on a filter area that is not deferred and has nothing recorded in DroppedFieldTableInfo. Under the present lines the indexer is evaluated with a key that is not there, and the resulting exception leaves AllowFilltering without mentioning "Orders.Region". Under the new lines ContainsKey returns false, and the user sees an error built from "No table is recorded on the filter area for the column 'Orders.Region'." The ActiveControlTable assignment is not reached in either case.

Now take a host whose name matches no widget, with EnableDeferUpdate and IsWidgetDataFetchingDeferred both true. Today filterArea is null and the last operand of enableDefer dereferences it. With filterArea != null tested ahead of the deferral operands, enableDefer becomes false, the table is left alone, and the code goes on to read the range-or-list choice from the filter layout. That is the path the undeferred case already takes, so I am aligning the two modes and not inventing a third behaviour.

For a column that no filter item holds, I considered falling back to the flag passed in. For a filter-area host that flag is false, because the button passes true only for RangeNavigator, so the fallback would quietly open the list editor. The layout and the dropped column disagree at that point, and guessing would hide it, perhaps behind the wrong editor. An error that names the column is the more honest result. When an item is found, the comparison with RangeNavigatorFilter is the same as before.

The range dialog needs care once exceptions stop at the wrapper. Dispose currently follows ShowDialog directly, so an exception from ShowDialog skips it, and now that the application carries on after the alert, the undisposed dialog would linger. A try/finally around ShowDialog releases it either way. On the normal path the order is unchanged: the dialog blocks, the user finishes, Dispose runs and the method returns. I do not undo the engine binding when a later check fails; the engine is assigned before the table lookup today as well.

Tests should pin each missing piece separately: an unknown data source, an unrecorded table and a column absent from the filter items should each produce one logged and displayed error containing the column name, with no exception reaching the caller. A host without a matching widget should reach the same range-or-list decision with deferral on as with it off. A range dialog whose ShowDialog throws should still be disposed, and a fully recorded column should open the same editor as before.

@@ -25,10 +25,33 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage(@"Microsoft.Design", @"CA1031:DoNotCatchGeneralExceptionTypes")]
         private void AllowFilltering(bool isRangeFilter)
         {
+            try
+            {
+                this.OpenFilterEditor(isRangeFilter);
+            }
+            catch (Exception exception)
+            {
+                // Failures while binding the host or running the range navigator dialog are logged
+                // and shown here, so they do not reach the caller.
+                ExceptionLog.WriteExceptionLog(exception);
+                CustomControls.AlertBox.Show(exception, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Bind a filter-area host to the column's engine and table, then open the range navigator or the filter box.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(@"Microsoft.Design", @"CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void OpenFilterEditor(bool isRangeFilter)
+        {
             // Only a filter-area host rebinds its engine and table here; other hosts keep the
             // DataEngine and ActiveControlTable already set on them.
             if (this.Host.ControlType == RelationalControlType.FilterArea)
             {
+                if (!DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.ContainsKey(this.SchemaInfoNode.DataSourceName))
+                {
+                    throw new InvalidOperationException(@"The data source '" + this.SchemaInfoNode.DataSourceName + @"' of the column '" + this.SchemaInfoNode.UniqueColumnName + @"' is not connected.");
+                }
                 // The engine is looked up by the column's own data source name, so a filter area
                 // that mixes sources queries the right one.
                 this.Host.DataEngine = DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary[this.SchemaInfoNode.DataSourceName].DataEngine;
@@ -38,8 +61,9 @@
                 DashboardControls.DashboardFilterArea filterArea = filterItem.Value as DashboardControls.DashboardFilterArea;
                 // Deferral applies only when the main window and the report both defer updates and
                 // the column has no table recorded on the filter area yet, so it is a newly
-                // dropped field with no fetched data.
-                bool enableDefer = this.Host.ControlType == RelationalControlType.FilterArea
+                // dropped field with no fetched data. A host without a matching filter area has no
+                // recorded tables to consult and is treated as not deferred.
+                bool enableDefer = this.Host.ControlType == RelationalControlType.FilterArea && filterArea != null
                 && (Application.Current.MainWindow as MainWindow).EnableDeferUpdate && this.Host.CurrentDashboardReprt.IsWidgetDataFetchingDeferred && !filterArea.DroppedFieldTableInfo.ContainsKey(this.SchemaInfoNode.UniqueColumnName);
                 if (filterArea != null)
                 {
@@ -57,6 +81,12 @@
                     }
                     if (!enableDefer)
                     {
+                        // Without deferral the table must already be recorded; its absence is
+                        // reported with the column's name.
+                        if (!filterArea.DroppedFieldTableInfo.ContainsKey(this.SchemaInfoNode.UniqueColumnName))
+                        {
+                            throw new InvalidOperationException(@"No table is recorded on the filter area for the column '" + this.SchemaInfoNode.UniqueColumnName + @"'.");
+                        }
                         // The active table becomes the one recorded for this column, so the popups
                         // below read values from that table.
                         this.Host.CurrentDashboardReprt.ActiveReport.ActiveControlTable = filterArea.DroppedFieldTableInfo[this.SchemaInfoNode.UniqueColumnName];
@@ -67,7 +97,14 @@
                     // For a non-deferred filter area the passed flag is replaced: it becomes true
                     // only when the first filter item whose report holds this column is a range
                     // navigator widget.
-                    isRangeFilter = this.Host.CurrentDashboardReprt.FilterLayout.FilterItems.FirstOrDefault(i => i.RelationalReport.ColumnElements.Any(j => j.UniqueColumnName == this.SchemaInfoNode.UniqueColumnName)).WidgetType == Syncfusion.Dashboard.Base.Serialization.ItemType.RangeNavigatorFilter;
+                    var filterLayoutItem = this.Host.CurrentDashboardReprt.FilterLayout.FilterItems.FirstOrDefault(i => i.RelationalReport.ColumnElements.Any(j => j.UniqueColumnName == this.SchemaInfoNode.UniqueColumnName));
+                    // Falling back to the passed flag could open the wrong editor, so a column
+                    // missing from the layout is an error.
+                    if (filterLayoutItem == null)
+                    {
+                        throw new InvalidOperationException(@"No filter item in the filter layout holds the column '" + this.SchemaInfoNode.UniqueColumnName + @"'.");
+                    }
+                    isRangeFilter = filterLayoutItem.WidgetType == Syncfusion.Dashboard.Base.Serialization.ItemType.RangeNavigatorFilter;
                 }
             }
             if (isRangeFilter)
@@ -88,8 +125,15 @@
                 this.FieldCustomizationSubscription = this._iEventAggregator.GetEvent<DashboardApplication.ViewModel.FieldCustomization.FieldCustomizationExecution>().Subscribe(i => ViewModel_RangeFilterExecuted(rangefilter.ViewModel, i));
                 // ShowDialog blocks until the dialog closes, so Dispose runs only after the user
                 // is done.
-                rangefilter.ShowDialog();
-                rangefilter.Dispose();
+                try
+                {
+                    rangefilter.ShowDialog();
+                }
+                finally
+                {
+                    // The dialog is released even when showing it fails.
+                    rangefilter.Dispose();
+                }
                 return;
             }
             // The filter box is shown without blocking, so this method returns while it stays open
